A listener for the remote agent's events has to add six handlers one by one, each with its own delegate type, and later remove the same six. Nothing helps keep the two lists in step. A listener that attaches only some events silently misses the rest. One that forgets a removal probably keeps the agent's connection point advised. It is also awkward to hook an existing implementation of the agent's event dispinterface to the managed events. The goal is to attach such an implementation to all six events in one call and detach it again in one step.

Today this file declares three things. The first is the dispinterface the agent calls through IDispatch. The second is one delegate type per dispinterface method. The third is _ISARemoteAgentEvents_Event, whose six events the runtime routes to the provider named in ComEventInterface. RemoteAgent inherits that event interface, so a caller holding an agent writes `agent.OnRollbackStarting += ...` and five more lines like it, then six matching `-=` lines when it stops listening. The file offers nothing that treats the six events as one unit, although they clearly belong together. The rollback and flush pairs bracket an operation, and the two transaction events bracket a level.

The weakness is that the two lists are separate and easy to get out of step. Take a listener that adds all six and removes only five. Today the provider still holds one handler, and it probably stays connected to the agent's connection point for as long as that handler is registered. Nothing in these lines prevents or even reveals that. The reverse mistake is also silent: attaching five and forgetting OnActionsFlushed compiles fine and just drops that event.

There is already a natural shape for "everything the agent can raise": the _ISARemoteAgentEvents dispinterface itself. Its six methods have the same signatures as the six delegates, and the comment above the parameterless delegates already says the signatures must match. A managed class implementing that interface is a complete listener, and the sink helper and test doubles in the program probably already implement it. So I want one call that takes an _ISARemoteAgentEvents_Event source and an _ISARemoteAgentEvents sink. It should bind each sink method to its event, add the six handlers, and return an IDisposable whose Dispose removes exactly those six.

I am making it an extension method on _ISARemoteAgentEvents_Event in a new static class placed after the event interface. Because RemoteAgent inherits that interface, `agent.Subscribe(sink)` works on an agent directly, and it works just as well on any other implementation of the event interface, such as the provider or a fake in a test. I considered a base class with six virtual no-op methods that listeners derive from. That would force an inheritance slot on callers and would duplicate the dispinterface that already describes the contract, so I am not doing it. I also considered adding a method to _ISARemoteAgentEvents_Event itself. That would break the provider and every other implementer, so it is ruled out.

The returned object is a private nested class. It builds the six delegates once, from method groups on the sink, and keeps them in readonly fields. It adds them in DispId order: rollback starting, rollback ended, actions flushing, actions flushed, transaction beginning, transaction ended. Dispose removes the same delegate instances in the same order, so removal does not depend on two separately built delegates comparing equal. Dispose takes the source out of its field with Interlocked.Exchange and returns at once when it is already null. A second Dispose, or two threads disposing together, therefore removes the handlers only once. Interlocked needs System.Threading, so that import is part of the change.

The two arguments get ArgumentNullException checks naming "source" and "sink". Without them a null sink would fail with a NullReferenceException while binding the first method group, which says less about what went wrong. I am not adding rollback for a failure partway through attaching. If connecting to the agent fails, it probably fails on the first add, before any other handler is in place.

Nothing existing changes shape. The dispinterface, its DispIds, the six delegate types and the event interface keep their names and signatures. RemoteAgent still inherits the event interface and declares nothing else, and the provider's explicit event implementations still satisfy it. Code that keeps using `+=` and `-=` behaves exactly as before, and iterating a source's sinks as _ISARemoteAgentEvents is untouched. Several comments need updating because they describe the file's contents or the role of the signatures. The header now mentions the helper. The dispinterface summary notes that managed implementations can be attached through Subscribe. The delegate summary says the matching signatures also let Subscribe bind a sink's methods. The add and remove summary in the event interface says Subscribe adds all six in DispId order and its result removes them together.

Here is a concrete case. A sink counts calls and records the last transaction level. Today a caller adds six handlers. If it removes all but OnTransactionEnded, a later OnTransactionEnded(2) from the agent still reaches the sink, and the event interface probably stays advised. With the new call, `IDisposable s = agent.Subscribe(sink)` followed by the agent raising OnTransactionBeginning(3) calls sink.OnTransactionBeginning(3). After `s.Dispose()`, raising OnTransactionEnded(2) no longer reaches the sink. A second `s.Dispose()` returns without touching the agent.

A test should use a fake _ISARemoteAgentEvents_Event that records adds and removes. It should check that Subscribe adds six handlers in DispId order, and that raising each recorded delegate reaches the matching sink method with the argument unchanged, for example a level of 3 or a given ISAResultInfo. It should check that Dispose removes the same six delegate instances, and that a second Dispose removes nothing more. Finally, null for either argument should throw ArgumentNullException with the matching parameter name. This fits beside the existing event tests, which already treat _ISARemoteAgentEvents_Event as one of the event interfaces under test.

@@ -2,17 +2,20 @@
  * Maps the remote agent's COM outgoing events into .NET events in the same shape as the channel
  * events: a dispinterface the agent calls, one delegate per method, and an event interface whose
  * subscriptions the runtime sends through the named event provider. The RemoteAgent interface
- * inherits that event interface and declares nothing else.
+ * inherits that event interface and declares nothing else. A helper at the end attaches a whole
+ * implementation of the dispinterface to those events in one call and detaches it in one step.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace CrystalAnalysisCommLayerLib
 {
     /// <summary>
     /// Called through IDispatch by DispId, so ids 1 through 6 here must stay equal to the values in
-    /// DISPID_ISARemoteAgentEventsEnum.
+    /// DISPID_ISARemoteAgentEventsEnum. Managed implementations can also be attached to the managed
+    /// events as a whole through _ISARemoteAgentEvents_EventExtensions.Subscribe.
     /// </summary>
     [ComImport, Guid("E51F4764-4443-11D3-9D7F-00902741EE80"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface _ISARemoteAgentEvents
@@ -49,7 +52,8 @@
 
     /// <summary>
     /// These are parameterless delegates for the no-argument events. Their signatures must match
-    /// the dispinterface methods for the provider to forward calls.
+    /// the dispinterface methods for the provider to forward calls, and for Subscribe to bind a
+    /// sink's methods to them.
     /// </summary>
     [ComVisible(false)]
     public delegate void _ISARemoteAgentEvents_OnActionsFlushingEventHandler();
@@ -75,7 +79,8 @@
     {
         /// <summary>
         /// Add and remove go to the provider type named in ComEventInterface, which connects to the
-        /// agent's connection point.
+        /// agent's connection point. Subscribe adds all six in DispId order, and disposing its result
+        /// removes them together.
         /// </summary>
         event _ISARemoteAgentEvents_OnRollbackStartingEventHandler OnRollbackStarting;
 
@@ -89,4 +94,67 @@
 
         event _ISARemoteAgentEvents_OnTransactionEndedEventHandler OnTransactionEnded;
     }
+
+    /// <summary>
+    /// Treats the six events as one unit: a listener implementing _ISARemoteAgentEvents is attached
+    /// to every event at once and detached from every event at once.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _ISARemoteAgentEvents_EventExtensions
+    {
+        /// <summary>
+        /// Adds one handler per event, in DispId order, bound to the matching method of sink. The
+        /// returned object removes the same six handlers on Dispose, and only on the first Dispose.
+        /// </summary>
+        public static IDisposable Subscribe(this _ISARemoteAgentEvents_Event source, _ISARemoteAgentEvents sink)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (sink == null)
+                throw new ArgumentNullException("sink");
+            return new Subscription(source, sink);
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private _ISARemoteAgentEvents_Event source;
+            private readonly _ISARemoteAgentEvents_OnRollbackStartingEventHandler onRollbackStarting;
+            private readonly _ISARemoteAgentEvents_OnRollbackEndedEventHandler onRollbackEnded;
+            private readonly _ISARemoteAgentEvents_OnActionsFlushingEventHandler onActionsFlushing;
+            private readonly _ISARemoteAgentEvents_OnActionsFlushedEventHandler onActionsFlushed;
+            private readonly _ISARemoteAgentEvents_OnTransactionBeginningEventHandler onTransactionBeginning;
+            private readonly _ISARemoteAgentEvents_OnTransactionEndedEventHandler onTransactionEnded;
+
+            public Subscription(_ISARemoteAgentEvents_Event source, _ISARemoteAgentEvents sink)
+            {
+                onRollbackStarting = sink.OnRollbackStarting;
+                onRollbackEnded = sink.OnRollbackEnded;
+                onActionsFlushing = sink.OnActionsFlushing;
+                onActionsFlushed = sink.OnActionsFlushed;
+                onTransactionBeginning = sink.OnTransactionBeginning;
+                onTransactionEnded = sink.OnTransactionEnded;
+
+                source.OnRollbackStarting += onRollbackStarting;
+                source.OnRollbackEnded += onRollbackEnded;
+                source.OnActionsFlushing += onActionsFlushing;
+                source.OnActionsFlushed += onActionsFlushed;
+                source.OnTransactionBeginning += onTransactionBeginning;
+                source.OnTransactionEnded += onTransactionEnded;
+                this.source = source;
+            }
+
+            public void Dispose()
+            {
+                _ISARemoteAgentEvents_Event current = Interlocked.Exchange(ref source, null);
+                if (current == null)
+                    return;
+                current.OnRollbackStarting -= onRollbackStarting;
+                current.OnRollbackEnded -= onRollbackEnded;
+                current.OnActionsFlushing -= onActionsFlushing;
+                current.OnActionsFlushed -= onActionsFlushed;
+                current.OnTransactionBeginning -= onTransactionBeginning;
+                current.OnTransactionEnded -= onTransactionEnded;
+            }
+        }
+    }
 }
